Pausing and resuming a region recording can overlap. If record (or its hotkey) is pressed again while a resume countdown is running, a second resume runs too. It restarts the segment timer late, so the saved trim spans come out shorter than what was actually recorded, and the recorder is told to resume twice. A quick resume can also reach the recorder before its pause call has returned. When that pause finishes, it puts the play glyph back on the record button even though recording has started again. Each pause and resume should happen once, in order, with the right button glyph.

The resume path is the Paused branch of StartRecording. It hides the clickable overlay, runs AwaitCountDown when rec_delay is non-zero, and then checks only whether State has gone back to Selected or the window has closed. After that it stops waitTimer, sets firstTime to secondTime plus waitTimer.Elapsed, restarts timer, sets State to Recording and calls sr.ResumeRecording on a pool thread. Throughout the countdown, State stays Paused. A second call to StartRecording in that time therefore matches the Paused branch again and starts its own countdown. The first-start branch avoids this by switching State to Recording before its countdown. The resume branch has no such protection.

Here is what that costs. Say recording ran 10 seconds and was paused, so secondTime is 10. The user waits 4 seconds, presses record with rec_delay 3, and presses again one second later. The first resume stops waitTimer at 7 seconds, sets firstTime to 17 and restarts timer. One second later the second resume passes the State check, because State is now Recording rather than Selected. waitTimer is already stopped, so firstTime becomes 17 again, but timer is restarted a second time and sr.ResumeRecording runs twice. If the user pauses 6 seconds after the real resume, timer.Elapsed reads 5 and PauseRecording appends (17, 22) instead of (17, 23). One second of real footage then falls outside the trim spans.

I want a flag that is set when a resume begins and cleared once its countdown has finished. A repeated press while the flag is set returns at once. I considered reusing State, as the first-start branch does. Setting Recording early would let PauseRecording run during the countdown, and Selected already means a restart. A private bool keeps State's meaning intact. The guard goes at the very start of the Paused branch, so a duplicate press does not even touch the overlay. The flag is cleared before the Selected/closed check, so an aborted resume does not leave it set.

The second weakness is in PauseRecording. It sets State to Paused and then awaits sr.PauseRecording on a pool thread, and only afterwards sets btnRecord.Content to the play glyph. With rec_delay 0, a resume in that window sets the content back to the record glyph and calls sr.ResumeRecording on another pool thread. When the pause returns, it overwrites the glyph with play while recording continues. The two recorder calls can also run out of order.

To fix the glyph, I set the play glyph as soon as State becomes Paused, before the await. Whatever a later resume or restart sets then stands. For the ordering, I keep the pause task in a field. The resume branch awaits it before its countdown, while State is still Paused. Because PauseRecording returns early unless State is Recording, no new pause can begin during that wait. The wait sits before waitTimer.Stop, so it counts as paused time, just like the countdown. I keep the task field rather than only checking a bool because the resume has to wait for the pause, not skip it. PauseRecording still awaits the same task, so a failure in the recorder's pause surfaces where it did before.

btnRestart_Click already resets timer and waitTimer, stops recordingTimer, and clears trimmingTimeStamps, firstTime and secondTime, next to stoppedWhilePaused. It should clear the flag and drop the stored pause task as well. A restart that cuts a resume short then cannot leave the next session's resume blocked, and it will not wait on the old recorder's pause. A resume that is still waiting when Restart runs finishes its wait, sees Selected after the countdown (or on the first countdown tick), and returns.

The edge cases behave as follows. With rec_delay 0 and no pending pause, the flag is set and cleared without yielding, so an ordinary resume behaves as it does now. In the first start from Selected nothing changes. The flag is only read in the Paused branch. There is one older gap that I leave alone: after a restart, a fresh record press can turn State into Recording before a stale countdown checks it. That needs a session token rather than this flag.

A test should pause after a known span, set rec_delay above zero, and call StartRecording twice in quick succession. It should assert that ResumeRecording runs once and that the next trim pair spans the full recorded time. A second test should pause with a recorder whose pause call is slow, resume immediately, and assert that ResumeRecording starts only after PauseRecording returns and that btnRecord shows the record glyph afterwards.

@@ -286,6 +286,13 @@
             return true;
         }
         private bool toolbarshidden = false;
+
+        // Set while a resume waits for the pause to finish and for its countdown, so a second
+        // record press or hotkey during that wait does not start another resume.
+        private bool resumePending = false;
+
+        // The recorder's pause call, still running on a pool thread, that a resume must wait for.
+        private Task pendingPause;
         public bool ToolbarsHidden
         {
             get { return toolbarshidden; }
@@ -563,19 +570,33 @@
             }
             else if (State == RegionRecordState.Paused)
             {
+                // A resume already waiting for the pause or its countdown owns this transition;
+                // a repeated press must not run a second one.
+                if (resumePending) return;
+                resumePending = true;
+
                 if (ShapeProvider == null && ArrowShapeProvider == null && FreeHandShapeProvider == null)
                 {
                     clickableRect.Visibility = Visibility.Collapsed;
                 }
                 boxSave.Visibility = Visibility.Hidden;
 
-                // On resume the countdown runs before waitTimer stops, so the countdown seconds
-                // count as paused time.
+                // The recorder's pause must have returned before it is told to resume. State
+                // stays Paused meanwhile, so no new pause can begin.
+                if (pendingPause != null)
+                {
+                    await pendingPause;
+                    pendingPause = null;
+                }
+
+                // On resume the wait for the pause and the countdown run before waitTimer stops,
+                // so those seconds count as paused time.
                 if (AppConfig.rec_delay != 0)
                 {
                     await AwaitCountDown();
                 }
 
+                resumePending = false;
                 if (State == RegionRecordState.Selected || closed) return;
 
                 waitTimer.Stop();
@@ -669,10 +690,14 @@
             boxDims.Visibility = Visibility.Visible;
             btnRecord.Foreground = Brushes.Orange;
             State = RegionRecordState.Paused;
-            // State is already Paused while the recorder pauses on a pool thread. The record
-            // button's content changes only after sr.PauseRecording has returned.
-            await Task.Run(() => { sr.PauseRecording(); });
+            // The record button shows the resume glyph as soon as State is Paused. Setting it
+            // after the recorder returns could overwrite the glyph that a quick resume or a
+            // restart had already put back.
             btnRecord.Content = "\xf04b";
+            // State is already Paused while the recorder pauses on a pool thread. The task is
+            // kept so that a resume waits for it instead of racing it.
+            pendingPause = Task.Run(() => { sr.PauseRecording(); });
+            await pendingPause;
         }
 
         /// <summary>
@@ -795,6 +820,10 @@
             secondTime = new TimeSpan(0, 0, 0, 0);
             // stoppedWhilePaused is cleared along with the other timing state.
             stoppedWhilePaused = false;
+            // A resume cut short by this restart no longer blocks the next one, and the old
+            // recorder's pause is not waited for.
+            resumePending = false;
+            pendingPause = null;
             SetRecordingIcon();
             dimsSeperator2.Visibility = Visibility.Visible;
 
